The sign-in page leaves no record of what happens. When the web service call fails, every error becomes the same generic label text and the exception disappears, with no sign of which step failed. Rejected credentials leave no record either. An unexpected profile value silently sends the user to the default page. Successful sign-ins are not recorded. Support staff need a trace of each sign-in outcome and of any failure, in the page trace and the application's trace listeners. Users must keep seeing exactly the messages and redirects they see today, and the password must never be recorded.

Today cmdValidar_Click calls ws.ValidarUsuari, then ws.GetInfoUsuari, and redirects according to info.Id_Perfil. Every failure inside the try ends in catch (Exception), which only sets lblError to the generic text. The comment there says the exception's message is not shown. That is fine for the user, but the message is not kept anywhere else either. A timeout, an endpoint that cannot be reached and a null profile object all look the same from outside, and nobody can tell afterwards which of the two service calls failed. The else branch for rejected credentials and the fallback redirect for an unknown profile are just as silent. The fallback is the more worrying of the two, because a profile value the switch does not know still sends the user to a page, and nothing shows that it happened.

I want one small private helper that writes a message to two places. The first is the page's own TraceContext, reached through the Page's Trace property, which is what Trace.axd and the page trace show. The second is System.Diagnostics.Trace, so configured listeners also receive it. Inside a Page, the bare name Trace binds to the TraceContext property, not to the System.Diagnostics type, so the second call has to be fully qualified. The helper takes the message, a flag for warning versus plain write, and an optional exception. TraceContext.Write and Warn both accept a category, a message and an exception, so the exception keeps its full detail in the page trace. For the listener I append the exception's ToString on a new line. A fixed category constant keeps all these entries together.

To know where a failure happened, I keep a local string etapa, declared before the try. It starts as "ValidarUsuari", becomes "GetInfoUsuari" just before that call, and becomes "Redireccio" once the session values are set and the switch is about to run. The catch then records the stage, the DNI and the exception. I considered wrapping each service call in its own try to log there. That would change the control flow and duplicate the generic label handling, so a stage variable read by the single existing catch is less intrusive.

There is one important edge case. Response.Redirect with a single argument ends the response by throwing a ThreadAbortException. The catch (Exception) in this method catches it on every successful sign-in, sets the label and lets the runtime rethrow it. If I logged blindly in the catch, every good login would appear as an error at stage "Redireccio". So the catch checks ex is ThreadAbortException and skips the trace for it. The label assignment stays unconditional, exactly as now, so behaviour does not change. This needs System.Threading imported, which is the only new using.

The other entries go where the gaps are. After a successful GetInfoUsuari I write a plain trace entry with the DNI and Id_Perfil. In the else branch, after ws.Close, I write a warning that validation was rejected for that DNI. Just before the fallback Response.Redirect I write a warning naming the unknown Id_Perfil and the DNI. The comment above that redirect talks about "this line". With a trace call in front of it, the comment should say that these lines are reached only for other profiles. The catch comment also needs rewording, because the message is now recorded, though still not shown.

Nothing the user sees changes. The label texts, the redirect targets, the session keys usuari, perfil, dadespersonals and pwd, and the order of the service calls stay the same. The site master still redirects to this page, and the navigation test still ends at the same URL. txtPwd.Text appears in no trace message. Only the DNI, which the page already stores in Session["usuari"], is recorded.

Take DNI "12345678A" with a wrong password. Now ValidarUsuari returns false, the label shows "No has introduït correctament les dades…" and nothing else remains. With the change the label is the same, and the trace holds a warning "Validació rebutjada per al DNI 12345678A". If instead ValidarUsuari throws because the endpoint is down, the label shows the generic error in both versions. With the change a warning also reads "Error a l'etapa ValidarUsuari per al DNI 12345678A", followed by the exception type and stack.

A professor created with profile 2 who signs in correctly is redirected to GestioCursos.aspx in both versions. With the change there is one plain entry reporting profile 2. The ThreadAbortException from the redirect passes through the catch without producing an error entry. If the service ever returned Id_Perfil 7, the user would still land on Default.aspx, but a warning about unknown profile 7 would now record it.

A test should pin down three things. A successful profile-2 sign-in still ends on GestioCursos.aspx and produces no warning-level entry. Wrong credentials produce the rejection entry and the unchanged label. No recorded message ever contains the entered password. A listener added to System.Diagnostics.Trace.Listeners during the test is a simple way to capture the entries.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Threading;
 
 namespace WebCampus.Usuaris
 {
@@ -14,13 +15,32 @@
         protected System.Web.UI.WebControls.Button cmdValidar;
         protected System.Web.UI.WebControls.Label lblError;
 
+        private const string CategoriaTraca = "Validar";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
+        // Writes a sign-in diagnostic both to the page trace and to the System.Diagnostics
+        // listeners of the application. The password is never passed here.
+        private void EscriureTraca(string missatge, bool avis, Exception ex)
+        {
+            if (avis)
+            {
+                Trace.Warn(CategoriaTraca, missatge, ex);
+            }
+            else
+            {
+                Trace.Write(CategoriaTraca, missatge, ex);
+            }
+            System.Diagnostics.Trace.WriteLine(ex == null ? missatge : missatge + Environment.NewLine + ex.ToString(), CategoriaTraca);
+        }
+
         protected void cmdValidar_Click(object sender, EventArgs e)
         {
+            // Records which step was running, so a failure caught below can be located.
+            string etapa = "ValidarUsuari";
             try
             {
                 lblError.Text = "";
@@ -34,13 +54,16 @@
                     // read the same key.
                     Session["usuari"] = txtDNI.Text;
                     WebCampus.ClientServeiWeb.InfoUsuari info = new WebCampus.ClientServeiWeb.InfoUsuari();
+                    etapa = "GetInfoUsuari";
                     info = ws.GetInfoUsuari(Session["usuari"].ToString());
+                    EscriureTraca("Usuari " + txtDNI.Text + " validat amb perfil " + info.Id_Perfil, false, null);
                     ws.Close();
                     Session["perfil"] = info.Perfil;
                     Session["dadespersonals"] = info.Nom + " " + info.PrimerCognom;
                     Session["pwd"] = txtPwd.Text;
                     // The profile decides the start page. The tests sign in professors created
                     // with 2 and expect GestioCursos.aspx.
+                    etapa = "Redireccio";
                     switch (info.Id_Perfil)
                     {
                         case 1:
@@ -53,8 +76,9 @@
                             Response.Redirect("~/Default.aspx");
                             break;
                     }
-                    // Response.Redirect ends the response, so this line is reached only for a
+                    // Response.Redirect ends the response, so these lines are reached only for a
                     // profile other than 1, 2 or 3.
+                    EscriureTraca("Perfil desconegut " + info.Id_Perfil + " per a l'usuari " + txtDNI.Text + ", es redirigeix a Default.aspx", true, null);
                     Response.Redirect("../Default.aspx");
 
                 }
@@ -63,14 +87,21 @@
                     // The client is closed here as well, since the success branch closes it only
                     // after GetInfoUsuari.
                     ws.Close();
+                    EscriureTraca("Validació rebutjada per al DNI " + txtDNI.Text, true, null);
                     lblError.Text = "No has introduït correctament les dades, si us plau tornar a validar-te";
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure shows the same generic text, and the exception's own message is not
-                // shown.
+                // Response.Redirect ends the response with a ThreadAbortException, which lands
+                // here on every successful sign-in; it is not a failure and is not recorded.
+                if (!(ex is ThreadAbortException))
+                {
+                    EscriureTraca("Error a l'etapa " + etapa + " per al DNI " + txtDNI.Text, true, ex);
+                }
+                // Any failure shows the same generic text to the user; the exception's own
+                // message goes only to the trace and is not shown.
                 lblError.Text = "S'ha produït un error, si us plau reintenta l'operació";
             }
         }
